A cPPEControl ties an input control to a name, but it knows nothing about what the control contains. Anyone working through a set of these pairs has to go through the control to read the entry, and has no way to tell whether the user altered it or to put back what was there before. We want the pair itself to give the current text, say whether it differs from the text present when the control was attached, and restore that text on request. A pair without a control must cope with all three. Existing construction and property use must keep working.

The class stores two things, m_TextControl and m_PPEName, and its summary calls it a simple holder for a GUI control and a name. The constructor copies both arguments in and the setter for the control swaps the reference. Nothing looks at the text inside the control, although a control paired with a name is presumably there to be filled in. The form that picks a data source keeps a list of these pairs in m_PPEBoxes, builds each from a text box and an item, and later loops over them, so the pair is the natural place to answer questions about the entry.

The missing piece is a reference point. Current text can always be fetched from the control, but once the user types, the earlier text is gone unless somebody kept it. The moment the object reliably sees is the one when a control is attached, which happens in the two-argument constructor and in the control setter. I therefore take the starting text in both places and hold it in a new protected field, m_StartValue, beside the existing two.

On top of that I add PPEValue for the current text, IsChanged for the comparison, and ResetValue to write the starting text back. An alternative is to subscribe to the control's TextChanged event and keep a flag. That would need unsubscribing whenever the control is replaced, and it would report a change even after the user typed something and then restored it by hand. Comparing two strings on demand has neither problem and leaves no handler attached to the control.

Take a text box holding "10.5" that is paired with the name "weight", after which the user types "12". With the present code the object can only hand back the control and "weight"; the "10.5" is lost. With the new members PPEValue gives "12" and IsChanged is true. After ResetValue the box shows "10.5" again and IsChanged is false. If the user retypes "10.5" instead, IsChanged is false without any reset, which is the answer I want.

A missing control is a legitimate state here: the comment on the fields says both stay null after the parameterless constructor, and the two-argument constructor says outright that a null control is stored as given. Reading the text unconditionally at construction would turn that accepted case into an exception. So PPEValue returns an empty string when there is no control, m_StartValue starts out as an empty string too, IsChanged is then false, and ResetValue does nothing. A null control passed in today is still accepted.

Replacing the control needs care. If the starting text survived the swap, a box containing "7" attached after one containing "10.5" would at once count as changed, and a reset would write the wrong text into it. Taking the starting text again in the setter avoids that. It also means that the setter's comment, which says only the control is replaced, stops being true, so I reword it while keeping the remark about the name. The class summary gets the same treatment.

The setter has a useful consequence. If a form fills a box after pairing it, the starting text is whatever was there earlier, probably an empty string, and the filled text counts as a change. Assigning the same control again makes the present text the new starting point. Whether the data source form fills its boxes before or after adding them still has to be checked before it relies on IsChanged. A subclass that writes to m_TextControl directly bypasses this, so the field's comment states when the value is taken.

Tests should pin down the sequence with "10.5" and "12", the retyped case, and replacement by a control with different text, checking that the name survives. They should also cover pairs without a control, built either way, where the text is empty, nothing counts as changed and a reset does not throw. Reassigning the same control after its text has moved deserves its own case, since that behaviour is easy to break by skipping assignments that look redundant.

@@ -3,7 +3,10 @@
 namespace oblavia
 {
     //---------------------------------------------------------------------------
-    /// <summary>Simple class for holding a GUI control and a name.</summary>
+    /// <summary>
+    /// Class for holding a GUI control and a name. It also remembers the text the
+    /// control had when it was attached, so a changed entry can be detected and undone.
+    /// </summary>
     public class cPPEControl
     {
         //-----------------------------------------------------------------------
@@ -14,6 +17,10 @@
         /// Paired with m_TextControl. Both stay null after the parameterless constructor.
         /// </summary>
         protected string m_PPEName;
+        /// <summary>
+        /// Text of the control when it was attached by the constructor or by PPEControl.
+        /// </summary>
+        protected string m_StartValue = string.Empty;
 
 
         //-----------------------------------------------------------------------
@@ -33,6 +40,7 @@
             // Neither argument is checked, so a null control or name is stored as given.
             m_PPEName = name;
             m_TextControl = ppecontrol;
+            m_StartValue = PPEValue;
         }
 
 
@@ -49,8 +57,10 @@
             }
             set
             {
-                // This replaces the control only. The name is kept.
+                // This replaces the control and takes its text as the new
+                // starting value. The name is kept.
                 m_TextControl = value;
+                m_StartValue = PPEValue;
             }
         }
 
@@ -67,5 +77,42 @@
                 m_PPEName = value;
             }
         }
+
+        /// <summary>Gets the text currently in the control.</summary>
+        /// <returns>The control's text, or an empty string if there is no control.</returns>
+        public string PPEValue
+        {
+            get
+            {
+                if (m_TextControl == null)
+                {
+                    return string.Empty;
+                }
+                return m_TextControl.Text;
+            }
+        }
+
+        /// <summary>Tells whether the text differs from the starting value.</summary>
+        /// <returns>True if the control's text is not what it was when attached.</returns>
+        public bool IsChanged
+        {
+            get
+            {
+                return PPEValue != m_StartValue;
+            }
+        }
+
+
+        //-----------------------------------------------------------------------
+        //  Methods
+        //-----------------------------------------------------------------------
+        /// <summary>Puts the starting value back into the control, if there is one.</summary>
+        public void ResetValue()
+        {
+            if (m_TextControl != null)
+            {
+                m_TextControl.Text = m_StartValue;
+            }
+        }
     }
 }
